AccessoryType says which accessory it is, but nothing says whether that accessory is a display. The display codes sit in two separate places in the numbering, and some can also be reached through a short alias. Any screen that wants to treat displays as a group has to spell the members out itself, and it can easily forget one of the places. Callers should be able to ask an accessory type directly whether it is a display and get the right answer for every display member, whichever name was used. Existing names and numeric values must not change.

AccessoryType is a flat list of numeric codes, and the only hint of a family is in the spelling of the names. Displays are the awkward family. One group starts at Display_Kimura, directly after Unsupported, and ends at Display_Sackboy, directly before Headset. A second group, Monitor, Monitor_Gaming27 and Monitor_Gaming32, sits far away at 111 to 113, between Woody2Mousepad and Keyboard_4Zone. Nothing ties the two together, so a caller who cares about displays in general has to know about both.

The need looks real from how the type is used: the monitor screens turn a display product into an accessory type and then ask whether that accessory is attached. Code like that handles one concrete type at a time. Anything that wants to react to any display probably has to write its own list of members. The knowledge belongs next to the numbering, because whoever adds a member there is the person who can keep the answer right.

I considered testing the name for a Display_ prefix, and the enum itself argues against it. Several short names reuse the value of a display member, so turning such a value into text may give the short name, and the prefix test would then fail for a genuine display. It would also miss the Monitor members altogether. Comparing values avoids both problems, since an alias and its original are the same number by the time the check sees them.

I also considered putting the answer on the Accessory record as a property. That record is probably filled from stored data, and a new public property could leak into whatever reads or writes it. Callers also often hold only the type and no record. An extension method on AccessoryType works from the type alone and adds nothing to the record's shape. I name it IsDisplay and place it in the same namespace as the enum, so code that already imports that namespace can call it directly. Whether another IsDisplay extension for this enum exists elsewhere in the program still has to be checked.

Inside the method, the first group is a range test from Display_Kimura to Display_Sackboy with both ends included, and the three Monitor members are named in a switch. Naming all the display members of the first group one by one would be longer, and it would silently go stale when a new one is added among them. The range has its own price: a member that is not a display must never be placed inside it. That rule is invisible from the enum alone, so I state it at the start of the run and mark the upper bound at its end. A further note at the Monitor group says that a new display numbered outside the run has to be added to the method too.

Some values show the difference. Display_Jawa is 3, and today a caller can only compare it against particular members; with the method it falls between 1 and 27 and gives true. Monitor_Gaming32 is 113, which a caller testing only the first run would take for something else; the switch gives true. Headset is 28, one past the end of the run, so it fails the range test, reaches the default branch and gives false.

The edge values need a definite answer as well. Unsupported is 0 and lies just below the run, so an uninitialised type is not a display. None (90) and Unknown (101) fall between the two groups and give false. An integer cast that no member has, such as 500, also ends in the default branch and gives false without throwing, which suits a plain question.

No member is renumbered or renamed, so existing comparisons and stored numbers keep their meaning. A test should pin both ends of the run and their neighbours: Unsupported and Headset false, Display_Kimura and Display_Sackboy true. It should do the same around the second group, with Woody2Mousepad and Keyboard_4Zone false and the three Monitor members true. One alias of a display member is worth including, and so is a loop over every name starting with Display_, which would catch a future member placed outside the run.

@@ -4,7 +4,8 @@
  * strings, HDMI and DP identifiers, features and background features) and the DeviceEventType tied
  * to it. AccessoryType numbers its members implicitly from 0 up to OmenGaming5V2Wired at 51, then
  * continues with explicit values from 52. Several short names are aliases that reuse the value of
- * a display or mouse member.
+ * a display or mouse member. The display members sit in two separate groups of the numbering;
+ * IsDisplay, defined after the enum, recognises both.
  */
 namespace IXVEVO.Omen.Core.Model.Device.Models
 {
@@ -52,6 +53,8 @@
             /// property; it is a different value from None (90) and Unknown (101).
             /// </summary>
             Unsupported = 0,
+            // First of the display run, which ends at Display_Sackboy. IsDisplay tests the run as a
+            // range, so only displays may be placed inside it.
             Display_Kimura,
             Display_Turbulence,
             Display_Jawa,
@@ -78,6 +81,7 @@
             Display_Spike,
             Display_Sly,
             Display_MegaDrive,
+            // Last of the display run (27); IsDisplay uses it as the upper bound.
             Display_Sackboy,
             Headset,
             Headset_Zazu,
@@ -181,6 +185,8 @@
             Woody2Keyboard = 108,
             Woody2Mouse = 109,
             Woody2Mousepad = 110,
+            // Displays numbered outside the Display_ run. IsDisplay names each of them, so a new
+            // display with an explicit value has to be added there as well.
             Monitor = 111,
             Monitor_Gaming27 = 112,
             Monitor_Gaming32 = 113,
@@ -221,6 +227,36 @@
             HyperXCloudIIIWireless = 142,
             HyperXCloud2 = 143,
             OmenBlackhawk5 = 144,
+        }
+
+        /// <summary>
+        /// Tells which family an AccessoryType belongs to, so that callers do not have to list the
+        /// members themselves.
+        /// </summary>
+        public static class AccessoryTypeFamilyExtensions
+        {
+            /// <summary>
+            /// True for the Display_ members, for the aliases that share their values, and for the
+            /// Monitor members. False for everything else, including Unsupported, None, Unknown
+            /// and numbers that no member has.
+            /// </summary>
+            public static bool IsDisplay(this AccessoryType type)
+            {
+                if (type >= AccessoryType.Display_Kimura && type <= AccessoryType.Display_Sackboy)
+                {
+                    return true;
+                }
+
+                switch (type)
+                {
+                    case AccessoryType.Monitor:
+                    case AccessoryType.Monitor_Gaming27:
+                    case AccessoryType.Monitor_Gaming32:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         } 
     }
 }
